A persistable document that sits inside a larger XML file cannot be loaded from a reader already positioned on it: loading passes over that element and takes a later one as root. Callers need to load the element at hand and carry on reading after it, with existing loads unchanged.

Load(XmlReader) opens with a loop that calls Read before it looks at NodeType. That suits a fresh reader, which stands before the document and has to pass the declaration. It does not suit a reader that someone has already moved to an element inside a wrapper, because the first Read leaves that element before it is ever examined. Take a reader standing on the first Process in `<Package><Process Name="A"/><Process Name="B"/></Package>`: Load moves on and stops at B, and A is lost without any error. If the element has content, as in `<Process><Title>x</Title></Process>`, Load stops at Title and makes that the root.

I could make Load check the current node first, but that changes the result for anyone who stands on a wrapper and relies on Load to step inside it. The program calls Load from the deployment service and from several tests, and those calls should keep their meaning. A separate public method, LoadElement, makes the intent explicit and leaves the loop alone. The comment in Load should also say that the current element is passed over, since this is easy to miss.

ReadSubtree fits this well. The reader it returns starts before the element, so the first Read in Load lands on it, and nothing beyond the element can be pulled in. Closing that reader puts the caller's reader at the end of the element even if parsing stops early, and one more Read moves past it. In the Package example LoadElement gives root A and leaves the reader on the second Process, so a second call gives B. The caller's reader stays open and its own settings apply.

When the reader is not on an element, ReadSubtree throws InvalidOperationException, which I think is clearer than an empty document. If the element uses a namespace declared on the wrapper, the subtree reader reports that declaration on the element, so it probably turns up as an ordinary attribute of the root. A test should pin down both siblings loaded in turn, an element with children, the reader's position afterwards, the exception, and Load still skipping the current element.

@@ -1,6 +1,7 @@
 /*
  * Parses XML into a tree of persistable nodes under one root object, and keeps an index from guid
- * to the objects that carry it. Loading skips to the first element. ReadElement then recurses:
+ * to the objects that carry it. Load skips to the first element, while LoadElement takes the one
+ * its reader already stands on. ReadElement then recurses:
  * Type and Assembly attributes become a PoType, other attributes become PoAttribute children, and
  * nested elements, text and CDATA are added in order. One HashSet of guids is shared across a
  * whole load, so each guid produces an object only the first time it appears. Objects with guids
@@ -145,9 +146,27 @@
             return Load(reader);
         }
 
+        /// <summary>
+        /// Loads the element the reader stands on, for a document embedded in other XML. The
+        /// caller's reader is left open, on the node after that element. If the reader is not on
+        /// an element, InvalidOperationException is thrown.
+        /// </summary>
+        public static PoDocument LoadElement(XmlReader xmlReader)
+        {
+            PoDocument document;
+            // The subtree reader starts before the element, so the first Read in Load lands on it.
+            // Closing it moves xmlReader to the end of the element, whatever was left unread.
+            using (XmlReader subtree = xmlReader.ReadSubtree())
+                document = Load(subtree);
+
+            xmlReader.Read();
+            return document;
+        }
+
         public static PoDocument Load(XmlReader xmlReader)
         {
-            // Skips the declaration and other leading nodes. If no element exists, the reader ends
+            // Skips the declaration and other leading nodes. An element the reader already stands
+            // on is passed over too; LoadElement keeps it. If no element exists, the reader ends
             // and LoadImpl returns null.
             while (xmlReader.Read() && xmlReader.NodeType != XmlNodeType.Element)
             {
